When a corpus test answers a modal dialog and the dialog replies with a message box, for example because it refuses the credentials, nothing deals with that box and the run hangs. An error raised while the dialog is being filled in also ends the answering for good, leaving the window open. Message boxes shown at that moment should be read like any others. A failed answer, or a dialog that complains and stays open, should close the windows and fail the test with the real cause. Messages shown while credentials are entered should not go unnoticed either.

The trouble sits in how Answering handles a window of type T. The tick handler stops the timer, calls answer and starts the timer again, all on one line. That timer is the only thing in the helper that closes message boxes, so while answer runs nobody is watching for them. The summary promises that message boxes are read while the handler's windows are answered, and this is the one stretch of time where that is not true.

It matters because of what the answers do. Each of the three credentials callbacks fills some text fields and then clicks btAccept_Click. That is exactly the moment a dialog is likely to object: a missing field, a rejected key, a token request that fails. If the accept handler opens a message box, the click does not return until the box is closed, the timer does not start until the click returns, and nothing closes the box until the timer starts.

Take a dialog whose accept handler shows "Wrong key." and then stays open. With the present lines the tick stops the timer, the box opens, and answer never comes back. The run callback is still blocked underneath, so the test neither passes nor fails, and the text that would explain it stays on a screen that is probably virtual.

The second hole is an exception. If answer throws, say because Set is given a field name the dialog does not have, timer.Start() is skipped and the timer stays off. What becomes of the exception then depends on how the toolkit treats errors raised in a tick. It may come out of the modal loop or it may end up in an error window of its own. In the second case there is again nothing left to close either window. The cause ought to reach the caller of Answering in a predictable way.

The obvious repair is to leave the timer running during the answer. That alone is not enough, because the dialog is still visible and modal while its own message box is open, so the next tick would start answering it a second time. I therefore keep a set of the windows whose answer is in progress and have the tick skip them. A different window of type T opened from within an answer is not in the set, so it still gets its own answer.

Keeping the timer on also raises the question of whether a Forms timer ticks again inside its own Tick handler, when a nested modal loop is pumping messages. I do not want the helper to depend on that, since toolkits may differ. Posting the answer with BeginInvoke on the dialog avoids the question: the tick returns at once, the answer runs from the dialog's own message loop, and later ticks are ordinary ones. It is still the same UI thread, so the callbacks need no change.

Once the box can be closed, a new danger appears. A dialog that refuses and stays open would be answered again on the next tick, refuse again, and go round for ever, adding the same text to the list each time. So after an answer returns I look at whether any message was read during it and whether the window is still open. If both hold, that counts as a failed answer, and the exception carries the window title and the last message.

I limit that check to answers during which a message appeared. A window that merely stays open after a silent answer is answered again by the present lines, and the helper is internal, so another test class may rely on being called in steps. A message during the answer, on the other hand, is the case that blocks today, so no working caller should lose anything. A caller that has ModalAnswers active around Answering might see a box read by the other helper; that still has to be checked if such a caller exists.

"Still open" needs some care. Visible alone is not a safe test, because a dialog that ends itself by setting DialogResult can remain visible until its modal loop notices. I therefore also require DialogResult to be None before calling it a refusal. A dialog that shows a confirmation, gets OK through the accept callback and then closes is not a failure, and its text simply joins the returned list.

After a failure the remaining modal windows have to go, or run stays blocked. From then on each tick closes whatever visible modal window it finds, without answering or accepting it, except those whose answer is still running. Only the first failure is kept, as later ones are usually its consequences. When run returns, the stored exception is thrown through ExceptionDispatchInfo, which keeps its type and its original stack trace instead of wrapping it.

There is one more way to lose the cause. Closing the window unanswered may make run itself throw, and that secondary exception would hide the useful one. A catch with a filter on the stored failure swallows it only in that case. If no answer has failed, an exception from run passes through as it does now, and the finally still stops and disposes the timer on every path.

With the new lines the "Wrong key." example goes like this. The tick posts the answer, the box opens, a later tick adds "Wrong key." to the list and closes the box, and the answer returns with the window still showing. Answering stores an InvalidOperationException that quotes "Wrong key.", the next tick closes the window, run returns and the exception is thrown. If the same window asks for confirmation and the accept callback returns true, it closes and the list holds that single text.

The three credentials calls also throw away the list that Answering returns. A dialog that reports a problem but closes all the same would pass here and show up later as a puzzling failure of the query. Wrapping each call in Assert.Empty makes the complaint visible where it happens. I expect these dialogs to be silent with the values given, since a box raised from the accept handler would already block the test. The one thing left to confirm is that the opening handler says nothing after the dialog has closed.

The helper deserves tests of its own, with a tiny window that asks through an OK/Cancel box and closes only on OK. One confirms the box and pins the returned text and a single answer, which guards against the window being answered twice. One lets the box be closed and expects the quoted message and a window that is no longer visible. The last throws from the answer while run throws as well, and checks that the very same exception object from the answer comes out.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RENRENIA.data;
@@ -74,10 +75,17 @@
         }
 
         /// <summary>Runs a handler while the modal windows it opens are answered: windows of type T get the answer,
-        /// message boxes are read (and accepted when accept says so). Returns the messages shown.</summary>
+        /// message boxes are read (and accepted when accept says so), also those shown while a window is being
+        /// answered. Returns the messages shown. When an answer throws, or its window shows a message and stays open,
+        /// the modal windows are closed and the failure is thrown once the handler has returned.</summary>
         internal static List<string> Answering<T>(Action run, Action<T> answer, Func<string, bool> accept = null) where T : Form
         {
             List<string> messages = new List<string>();
+            // Windows whose answer is still running: they stay visible and modal meanwhile, and
+            // must not be answered a second time.
+            HashSet<Form> busy = new HashSet<Form>();
+            // The first failure of an answer; later ones are most likely its consequences.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread even while a modal loop started by run
             // is waiting, so each tick can find and answer the dialog that run is blocked on.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -89,25 +97,51 @@
                 {
                     // Only visible modal forms are handled, so the non-modal window under test is
                     // never touched.
-                    if (!form.Visible || !form.Modal) { continue; }
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (!form.Visible || !form.Modal || busy.Contains(form)) { continue; }
+                    // After a failed answer the windows are only closed, so that run can return.
+                    if (failure != null) { form.Close(); }
+                    else if (form.GetType().Name == "MessageBoxForm")
                     {
                         string text = (string)form.GetType().GetField("msgbox_text", Private).GetValue(form);
                         messages.Add(text);
                         // Without an accept callback, or when it returns false, the box is closed
-                        // without pressing OK. For a form of type T, the timer is stopped while
-                        // answer runs, so no tick fires during it, and it is restarted afterwards.
+                        // without pressing OK.
                         if (accept != null && accept(text)) { form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); }
                         else { form.Close(); }
                     }
-                    else if (form is T t) { timer.Stop(); answer(t); timer.Start(); }
+                    else if (form is T t)
+                    {
+                        busy.Add(t);
+                        // The answer is posted to the window instead of being run inside the tick,
+                        // so the timer goes on ticking and deals with the boxes the answer opens.
+                        t.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                int before = messages.Count;
+                                answer(t);
+                                // A window that complained and is still open has refused its
+                                // answer; answering it again would only repeat the complaint.
+                                if (messages.Count > before && t.Visible && t.DialogResult == DialogResult.None)
+                                {
+                                    throw new InvalidOperationException("The window '" + t.Text + "' stayed open after its answer, with the message: " + messages.Last());
+                                }
+                            }
+                            catch (Exception ex) { failure = failure ?? ex; }
+                            finally { busy.Remove(t); }
+                        }));
+                    }
                 }
             };
             timer.Start();
             // The timer is stopped and disposed even if run throws, so no later tick answers
             // another test's windows.
             try { run(); }
+            // What run throws after its window was closed unanswered would hide the real cause.
+            catch when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            // Thrown this way the exception keeps its type and the stack trace of the answer.
+            if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
             return messages;
         }
 
@@ -124,6 +158,64 @@
             tabs.SelectedTab = tabs.TabPages[page];
             // DoEvents lets the tab change be processed before the next handler runs.
             Application.DoEvents();
+        }
+
+        // ---------- answering modal windows
+
+        /// <summary>A window that asks for confirmation in a message box and closes only when it gets it.</summary>
+        private sealed class AskingWindow : Form
+        {
+            internal void Accept(string question)
+            {
+                if (MessageBox.Show(question, "Asking", MessageBoxButtons.OKCancel) == DialogResult.OK) { Close(); }
+            }
+        }
+
+        [Fact]
+        public void Answering_ReadsAndAcceptsTheMessageShownWhileAWindowIsAnswered()
+        {
+            int answered = 0;
+            using (AskingWindow window = new AskingWindow())
+            {
+                List<string> messages = Answering<AskingWindow>(() => window.ShowDialog(), w =>
+                {
+                    answered++;
+                    w.Accept("Use this key?");
+                }, text => text == "Use this key?");
+                Assert.Equal(new[] { "Use this key?" }, messages);
+            }
+            // The window stays visible behind its message box, and still gets one answer only.
+            Assert.Equal(1, answered);
+        }
+
+        [Fact]
+        public void Answering_FailsWithTheMessage_WhenTheWindowStaysOpen()
+        {
+            using (AskingWindow window = new AskingWindow { Text = "Credentials" })
+            {
+                // Without an accept callback the box is closed without OK, so the window remains.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => Answering<AskingWindow>(() => window.ShowDialog(), w => w.Accept("Wrong key.")));
+                Assert.Contains("Credentials", failure.Message);
+                Assert.Contains("Wrong key.", failure.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void Answering_ThrowsTheExceptionOfTheAnswer_EvenWhenTheHandlerFailsAfterIt()
+        {
+            FormatException expected = new FormatException("No such field.");
+            using (AskingWindow window = new AskingWindow())
+            {
+                FormatException thrown = Assert.Throws<FormatException>(() => Answering<AskingWindow>(() =>
+                {
+                    window.ShowDialog();
+                    throw new InvalidOperationException("The window gave no answer.");
+                }, w => { throw expected; }));
+                Assert.Same(expected, thrown);
+                Assert.False(window.Visible);
+            }
         }
 
         // ---------- API query
@@ -157,14 +249,15 @@
             }
 
             // Google: credentials dialog, query and the language parameter
-            Answering<texmilab::TexMiLAB.Compilation.GoogleCredentials>(() => Click(form, "Google_btCredentials_Click"), dialog =>
+            // No message may appear while the credentials are entered, here and in the dialogs below.
+            Assert.Empty(Answering<texmilab::TexMiLAB.Compilation.GoogleCredentials>(() => Click(form, "Google_btCredentials_Click"), dialog =>
             {
                 // Answering hands over only modal forms, so this dialog's accept handler has to
                 // close it for the Click above to return.
                 Set(dialog, "txtApiKey", "test-key");
                 Set(dialog, "txtSearchEngineID", "engine-1");
                 Click(dialog, "btAccept_Click");
-            });
+            }));
             using (ModalAnswers answers = new ModalAnswers())
             {
                 Get<ComboBox>(form, "Google_listQuery").SelectedItem = "Q";
@@ -186,7 +279,7 @@
 
             // Reddit: credentials dialog (which asks for the access token), posts, then their comments
             SelectTab(form, "panelReddit");
-            Answering<texmilab::TexMiLAB.Compilation.RedditCredentials>(() => Click(form, "Reddit_btCredentials_Click"), dialog =>
+            Assert.Empty(Answering<texmilab::TexMiLAB.Compilation.RedditCredentials>(() => Click(form, "Reddit_btCredentials_Click"), dialog =>
             {
                 Set(dialog, "txtUsername", "reader");
                 Set(dialog, "txtPassword", "secret");
@@ -194,7 +287,7 @@
                 Set(dialog, "txtAppID", "app-1");
                 Set(dialog, "txtAppSecret", "app-secret");
                 Click(dialog, "btAccept_Click");
-            });
+            }));
             // credentialsReddit is a static member of APIquery, so the token the dialog obtained
             // is kept on the class, not on this form.
             Assert.StartsWith("tk-", texmilab::TexMiLAB.Compilation.APIquery.credentialsReddit.AccessToken);
@@ -232,12 +325,12 @@
 
             // YouTube: credentials dialog, videos, then their comments, saved in the project folder
             SelectTab(form, "panelYoutube");
-            Answering<texmilab::TexMiLAB.Compilation.YoutubeCredentials>(() => Click(form, "Youtube_btCredentials_Click"), dialog =>
+            Assert.Empty(Answering<texmilab::TexMiLAB.Compilation.YoutubeCredentials>(() => Click(form, "Youtube_btCredentials_Click"), dialog =>
             {
                 Set(dialog, "txtApiKey", "test-key");
                 Set(dialog, "txtAppName", "TexMiLAB");
                 Click(dialog, "btAccept_Click");
-            });
+            }));
             using (ModalAnswers answers = new ModalAnswers())
             {
                 Set(form, "Youtube_queries", "coffee roasting");
